When a delete on CEW_CenyEwidencyjne is refused at a branch station, the error only says that the table can be changed at the central office. It does not say how many rows were involved, which ones, or which station and operator it concerns, so support has to guess. A delete that matches no rows is also refused, and the caller's transaction is rolled back for nothing. The refusal should keep its present opening sentence and then give those details, staying readable for large deletes. Deletes that match nothing should no longer be refused.

The trigger stands in for the delete on CEW_CenyEwidencyjne. As the header says, it removes the rows itself and then calls spTZM_ZapiszZmiane, unless the session falls under the block condition. In that case it builds @Komunikat, raises it with severity 16, rolls back and returns. The text is only @NazwaTabeliMianownik followed by a fixed sentence, so every refusal for this table reads the same whatever was being deleted.

That is thin for the person who has to act on it. The facts that matter are at hand when the refusal happens: DELETED holds the rows, and the host's station row has already been read, which is where @runSTAID and @runOPRID probably get their values. After the rollback nothing here keeps track of what was attempted, so the error text is the natural place to say it.

The second weakness is in the condition itself. It tests the station, the table metadata flags and the activity date, but never whether there is anything to delete. SQL Server fires an INSTEAD OF trigger even when the statement matches zero rows. At a blocked station such a delete therefore raises the error and runs ROLLBACK TRAN, which also undoes any unrelated work the caller did earlier in the same transaction. A refusal that names its rows makes no sense with zero rows, so both points belong together.

I count DELETED once into @LiczbaUsuwanych, next to the other defaults, and add a check that it is above zero to the block condition. The tempting alternative is to return at the top of the trigger when DELETED is empty. I prefer not to, because that would also skip the call to spTZM_ZapiszZmiane for empty deletes in sessions that are allowed through today, and whether something relies on that call would still have to be checked. With the extra term, an empty delete at a blocked station simply follows the same path as an allowed one. The condition is already very long, so I lay it out one term per line; the existing terms keep their operators, values and order.

For the list of identifiers I use FOR XML PATH('') with STUFF to drop the leading separator. Accumulating into a variable across a SELECT with ORDER BY is shorter, but SQL Server does not guarantee its result, and STRING_AGG needs a newer server than may be installed. The list is sorted by CEW_ID, so the same set of rows gives the same text. It stops at @MaksPozycji, which is 10, and any remainder is given as a number. A bulk delete therefore still produces one readable line.

Lengths need care. @Komunikat is varchar(250) today, which is ample for the fixed sentence but could cut off a longer text without warning. I widen it to 1000. Each identifier is cast to varchar(40), so ten of them with separators come to at most 418 characters, and @ListaPozycji at 500 has room for the remainder note. The whole message stays well under what RAISERROR can carry. CEW_ID is probably numeric, so the list should bring no percent sign into the format string RAISERROR receives.

NULL is the other trap. Concatenating a NULL normally turns the whole message into NULL, and the user would then lose even the sentence they get now. The operator may well be empty if nobody has logged in at that station, so both @runOPRID and @runSTAID fall back to a dash. The list itself cannot be empty in the branch, since the count is above zero there and CEW_ID is presumably the key.

Take a blocked station 7 with operator 31 deleting rows 101, 102 and 103. Today the error is "CEW_CenyEwidencyjne można zmieniać tylko w centrali." With the new lines it is that same sentence followed by "Odrzucono usunięcie wierszy: 3 (CEW_ID: 101, 102, 103). Stanowisko: 7, operator: 31." For rows 1 to 14 the bracket lists 1 to 10 and ends with "i jeszcze 4". A delete matching nothing at that station gives the error and a rollback today; with the new lines it raises nothing and the transaction stays open.

Tests should pin down those cases at a blocked station: a few rows, exactly ten rows with no remainder note, eleven rows with a remainder of 1, a station without an operator, and an empty delete inside a transaction holding other work. They should also confirm that a refused delete leaves the rows in place. One visible effect remains: any client that compares the complete error text will stop matching, while one that checks how it begins keeps working. Severity and state are untouched.

@@ -3,7 +3,9 @@
  * The trigger does the delete itself, removing the CEW_ID values found in DELETED, and then calls
  * spTZM_ZapiszZmiane with the table name. For sessions whose APP_NAME() is not one of the three
  * listed names, it first reads the host's station row and the table's TAM_TabeleMetadane row. It
- * may then raise an error and roll back instead of deleting.
+ * may then raise an error and roll back instead of deleting. The error gives the number of rows in
+ * DELETED, their first CEW_ID values in ascending order, and the station and operator IDs taken
+ * from the station row. A delete that matches no rows is never refused.
  */
 using TortaDor;
 
@@ -22,6 +24,11 @@
             // @runCzyWysylkaDwukierunkowa on its own makes the block condition false. If several
             // stations share the host name, the one with the latest STA_DataOstatniejAktywnosci is
             // used.
+            // An INSTEAD OF trigger also fires for a delete that matches nothing, so the block
+            // condition requires at least one row in DELETED. Without that check an empty delete
+            // would roll back the caller's transaction. The error text lists at most @MaksPozycji
+            // identifiers and only counts the rest. A NULL in any part would turn the whole text
+            // into NULL, so a missing station or operator ID is shown as a dash.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_CEW_CenyEwidencyjne_Delete
 ON CEW_CenyEwidencyjne
@@ -30,8 +37,12 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
+DECLARE @ListaPozycji varchar(500)
+SET @ListaPozycji = ''
+DECLARE @MaksPozycji int
+SET @MaksPozycji = 10
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'CEW_CenyEwidencyjne'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -43,6 +54,8 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @LiczbaUsuwanych int
+SELECT @LiczbaUsuwanych = COUNT(*) FROM DELETED
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -65,9 +78,32 @@
     FROM dbo.TAM_TabeleMetadane 
     WHERE TAM_TabelaNazwa = 'CEW_CenyEwidencyjne' 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyCentrala = 0
+        and @runCzyWysylkaDwukierunkowa  = 0
+        and @runCzyTabelaNieusuwalna = 0
+        and @runCzyBylaZmianaIstotnychPol = 1
+        and @runCzyWysylacDane = 1
+        and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+        and @LiczbaUsuwanych > 0
     BEGIN 
+        SET @ListaPozycji = STUFF((
+            SELECT TOP (@MaksPozycji) ', ' + CAST(d.CEW_ID AS varchar(40))
+            FROM DELETED d
+            ORDER BY d.CEW_ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @LiczbaUsuwanych > @MaksPozycji
+        BEGIN
+            SET @ListaPozycji = @ListaPozycji
+                + ' i jeszcze ' + CAST(@LiczbaUsuwanych - @MaksPozycji AS varchar(20))
+        END
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            + ' Odrzucono usunięcie wierszy: ' + CAST(@LiczbaUsuwanych AS varchar(20))
+            + ' (CEW_ID: ' + @ListaPozycji + ').'
+            + ' Stanowisko: ' + ISNULL(CAST(@runSTAID AS varchar(20)), '-')
+            + ', operator: ' + ISNULL(CAST(@runOPRID AS varchar(20)), '-') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
